A cached range remembers the result of only one criteria match. Conditional formulas that alternate between two or more criteria over the same range push each other's result out, so the match is worked out again every time. Let a cached range remember a handful of recent criteria matches, dropping the least recently used when full. Each remembered match must stay tied to the criteria it was stored for, even if the caller reuses its key afterwards. Since results now live longer, a dirty notification on the range must forget all of them as well.

The criteria memory of this class is one key and one bitmap, `_lastMatchedKey` and `_lastMatchedBitmap`. `SetCriteriaMatch` overwrites both fields whatever they hold, and `FindCriteriaMatch` compares the incoming key with that one stored key. That serves a run of formulas that all use the same criteria, and it fails as soon as two criteria take turns over one range. Such a layout is ordinary in a summary table, where each column tests the same data for a different word.

Take two keys with the same `CriteriaRef`, one with the value "a" and one with "b". Under the present lines, storing A for "a" and then B for "b" leaves only B. Looking up "a" returns null, the caller presumably rebuilds A and stores it, and now "b" is gone. Every lookup in an alternating sequence misses, so the memo costs two assignments and a comparison and gives nothing back. With several slots, the same sequence keeps both: "a" returns A, "b" returns B, and so on for as long as the range stays clean.

I want a small fixed number of entries, ordered by most recent use. A dictionary is the obvious alternative, but the key type offers its own `Equals(ref CriteriaKey)`, and a dictionary would also need a hash that agrees with it for both the value and the reference. I would have to invent that hash, and getting it slightly wrong would show up as silent misses. A linear walk over a few entries needs only the comparison that already decides a hit today.

The limit is eight. Each bitmap probably grows with the number of rows in the range, so an unbounded list could hold a lot of memory on a tall sheet with many distinct criteria. Eight covers a typical set of side-by-side criteria columns, and the walk stays short. A strict rotation through nine criteria still misses every time, because the entry needed next is always the one just evicted. That is no worse than the present behaviour, and I accept it.

Order matters for both hits and stores. On a hit I move the entry to the front, so repeated lookups of one criteria find it at index 0 and pay one comparison, as they do now. On a store of an unknown key, the entry goes into the next free slot, or over the last slot when all eight are in use, and then moves to the front. The last slot is by construction the least recently used one.

Storing a key that is already remembered has to replace its bitmap and not create a second entry. Otherwise a repeated store would use up slots, and an older bitmap would linger behind the newer one. So `SetCriteriaMatch` looks for the key first and takes a new slot only when there is none. After storing A and then A2 for "a", a lookup returns A2, which is what the single pair gives today.

The stored key needs more care than before. `SetCriteriaMatch` currently assigns the caller's key as it is, and its comment admits that the `Value` object is shared. If a caller stores a match for "a" and then refills the same key with "b", the stored key turns into "b" too, and a lookup for "b" hands back the bitmap for "a". With several entries this gets worse, because a caller that reuses one key would have every slot pointing at the same object.

The remedy is already present: `Clone` copies the value into a new object and exists so that later `SetData` calls on the key do not reach the copy. I call it when a key takes a slot. In the example above, the stored key stays "a", the lookup for "b" returns null, and the caller works out the right match. If a caller already clones before storing, the value is copied twice, which is a small cost paid only on a store of a new key.

This rests on `Value` comparing by content and not by object identity. The comment on `FindCriteriaMatch` speaks of the value matching, and a key that copies incoming values into its own object would make little sense otherwise, so it is probably so. It still deserves a check, because with identity comparison a cloned key would never match anything.

A key whose `Value` is null needs a decision. Today it can be stored, and the null test in `FindCriteriaMatch` then makes every lookup return null. Calling `Clone` on such a key would fail, so I return early from `SetCriteriaMatch` and leave the remembered matches alone. Nothing could be looked up under that key before, and nothing can be now. Because no null value ever enters the list, the lookup no longer needs its own null test.

Then there is invalidation. Each `SetDirty` variant calls only `Clear`, which comes from the base class, while the remembered pair is private to this class, so `Clear` probably leaves the pair in place. A bitmap describes which cells matched, and once cells in the range change it may be wrong. One surviving pair is a narrow risk, since the next different criteria replaces it. Eight entries that outlive a change would be a much wider one, so dropping them belongs to this work.

I therefore route all the dirty entry points through one private method that calls `Clear` and then forgets the matches. Repeating two calls in eight methods would invite one of them to be missed later. The variant that returns a bool keeps returning true. I considered using the row arguments to keep matches when the dirty rows look unrelated, but the present summary says these arguments are ignored, and a bitmap covers the whole range anyway, so everything goes. A direct call to `Clear` from elsewhere still does only what it does today.

Nothing else in the class's surface has to move. `FindCriteriaMatch` and `SetCriteriaMatch` keep their signatures, and the worksheet code that asks a range cache for `EnsureEvaluated` and `TrimDataRange` does not go through the criteria memory. The entry array is created on the first store, so a range that is never used with criteria carries only a null reference and a counter. One thing to confirm with callers is that a bitmap is not written to or reused after it is stored, because an entry can now stay alive through later stores.

Tests should pin down the alternating case first: store two criteria and find both. Next comes eviction: store eight, look up the oldest, store a ninth, and check that the second oldest is gone while the oldest survives. A repeated store for the same key should return the newer bitmap and evict nothing. Refilling the caller's key through `SetData` after a store should not change what the old criteria finds. Finally, after a call to each dirty variant, every earlier criteria should come back as null.

@@ -4,9 +4,9 @@
  * column storage directly, walking columns left to right and blocks top to bottom and feeding each
  * value to AddCache until the searched value turns up; row and column report where it stopped. The
  * cache also calculates its rectangle once on demand, trims it to the data lazily and remembers
- * the last criteria match. TrackingCalcNode.Add gives it an ExpressionRangeIndex, StopTracking
- * registers the rectangle in the worksheet's dependency tree, and every SetDirty variant clears
- * the whole cache.
+ * a few recent criteria matches. TrackingCalcNode.Add gives it an ExpressionRangeIndex,
+ * StopTracking registers the rectangle in the worksheet's dependency tree, and every SetDirty
+ * variant clears the whole cache along with the remembered criteria matches.
  */
 using GrapeCity.CalcEngine;
 using System;
@@ -25,11 +25,16 @@
         #region Fields
 
         /// <summary>
-        /// Single-entry memo: only the most recent criteria key and its bitmap are kept, and
-        /// SetCriteriaMatch overwrites both.
-        /// </summary>
-        private CriteriaKey _lastMatchedKey;
-        private IndexBitmap _lastMatchedBitmap;
+        /// Upper limit of remembered criteria matches. Each one holds a bitmap, so the number is
+        /// kept small; it also keeps the linear search in IndexOfCriteriaMatch short.
+        /// </summary>
+        private const int MaxCriteriaMatches = 8;
+        /// <summary>
+        /// Recent criteria keys with their bitmaps, most recently used first. Created by the first
+        /// SetCriteriaMatch; only the first _criteriaMatchCount entries are in use.
+        /// </summary>
+        private CriteriaMatch[] _criteriaMatches;
+        private int _criteriaMatchCount;
         /// <summary>
         /// Set only after a calculation pass with no error; nothing in this class clears it, so
         /// later EnsureEvaluated calls skip the worksheet.
@@ -299,30 +304,42 @@
         {}
 
         /// <summary>
-        /// Every dirty notification clears the whole cache, whatever rows it names; the row
-        /// arguments and the dependency data are not used.
+        /// Every dirty notification clears the whole cache and all remembered criteria matches,
+        /// whatever rows it names; the row arguments and the dependency data are not used.
         /// </summary>
         void IExpressionRangeContainer.SetDirty(int startRow, int endRow, bool directProcess, bool movingUntouched) =>
-            Clear();
+            InvalidateRange();
         void IExpressionRangeContainer.SetDirty(int startRow, int endRow, bool directProcess, bool movingUntouched, ref int nextExprRangeIndex) =>
-            Clear();
+            InvalidateRange();
         void IExpressionRangeContainer.SetDirty(int startRow, int endRow, ref DependentCellsData dependentCellsData, bool movingUntouched) =>
-            Clear();
+            InvalidateRange();
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         void IExpressionRangeContainer.SetDirtyRebuild(int startRow, int endRow, ref DependentCellsData dependentCellsData) =>
+            InvalidateRange();
+        void IExpressionRangeContainer.SetDirty4SpillErrorCells(int startRow, int endRow, ref DependentCellsData dependentCellsData, bool movingUntouched) =>
+            InvalidateRange();
+        void IExpressionRangeContainer.SetDirty(int rowIndex, bool movingUntouched) =>
+            InvalidateRange();
+        bool IExpressionRangeContainer.SetDirty(int rowIndex, ref DependentCellsData dependentCellsData)
+        {
+            InvalidateRange();
+            return true;
+        }
+        void IExpressionRangeContainer.SetDirtyOnly(int startRow, int endRow, bool collapseFirstSpilledColumn) =>
+            InvalidateRange();
+
+        /// <summary>
+        /// Common target of the dirty notifications: a bitmap describes the cells as they were
+        /// when it was built, so it has to go together with the cached lookups.
+        /// </summary>
+        private void InvalidateRange()
+        {
             Clear();
-        void IExpressionRangeContainer.SetDirty4SpillErrorCells(int startRow, int endRow, ref DependentCellsData dependentCellsData, bool movingUntouched) =>
-            Clear();
-        void IExpressionRangeContainer.SetDirty(int rowIndex, bool movingUntouched) =>
-            Clear();
-        bool IExpressionRangeContainer.SetDirty(int rowIndex, ref DependentCellsData dependentCellsData)
-        {
-            Clear();
-            return true;
-        }
-        void IExpressionRangeContainer.SetDirtyOnly(int startRow, int endRow, bool collapseFirstSpilledColumn) =>
-            Clear();
+            _criteriaMatches = null;
+            _criteriaMatchCount = 0;
+        }
+
         void ITrackingCellData.StopTracking()
         {
             // Only a registered cache (nonzero index) whose source is a Worksheet hands its full
@@ -341,18 +358,76 @@
         #region Criteria
         
         /// <summary>
-        /// Returns the stored bitmap only when a key has been stored (a default key has a null
-        /// Value) and both the value and the criteria reference match; otherwise null.
-        /// </summary>
-        public IndexBitmap FindCriteriaMatch(ref CriteriaKey key) =>
-            _lastMatchedKey.Value != null && _lastMatchedKey.Equals(ref key) ? _lastMatchedBitmap : null;
-
+        /// Returns the bitmap of the remembered match whose value and criteria reference both
+        /// match the key, and marks it as the most recently used one; otherwise null.
+        /// </summary>
+        public IndexBitmap FindCriteriaMatch(ref CriteriaKey key)
+        {
+            int index = IndexOfCriteriaMatch(ref key);
+            if (index < 0)
+                return null;
+            MoveCriteriaMatchToFront(index);
+            return _criteriaMatches[0].Bitmap;
+        }
+
+        /// <summary>
+        /// Remembers the bitmap for the key. A key that is already known gets the new bitmap;
+        /// a new key takes a free entry or, when all are in use, the least recently used one.
+        /// </summary>
         public void SetCriteriaMatch(ref CriteriaKey key, IndexBitmap data)
         {
-            // Value is a reference type, so the stored key shares the caller's Value object, and
-            // later changes to that object also change the stored key.
-            _lastMatchedKey = key;
-            _lastMatchedBitmap = data;
+            // A default key has a null Value and can never be found again.
+            if (key.Value == null)
+                return;
+
+            if (_criteriaMatches == null)
+                _criteriaMatches = new CriteriaMatch[MaxCriteriaMatches];
+
+            int index = IndexOfCriteriaMatch(ref key);
+            if (index < 0)
+            {
+                if (_criteriaMatchCount < MaxCriteriaMatches)
+                    _criteriaMatchCount++;
+                index = _criteriaMatchCount - 1;
+                // Value is a reference type and the caller may refill its key through SetData, so
+                // the entry keeps its own copy.
+                _criteriaMatches[index].Key = key.Clone();
+            }
+            _criteriaMatches[index].Bitmap = data;
+            MoveCriteriaMatchToFront(index);
+        }
+
+        private int IndexOfCriteriaMatch(ref CriteriaKey key)
+        {
+            for (int index = 0; index < _criteriaMatchCount; index++)
+            {
+                if (_criteriaMatches[index].Key.Equals(ref key))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shifts the entries before index down by one and puts the entry at index first, which
+        /// leaves the least recently used entry at the end.
+        /// </summary>
+        private void MoveCriteriaMatchToFront(int index)
+        {
+            if (index == 0)
+                return;
+            CriteriaMatch match = _criteriaMatches[index];
+            for (; index > 0; index--)
+                _criteriaMatches[index] = _criteriaMatches[index - 1];
+            _criteriaMatches[0] = match;
+        }
+
+        /// <summary>
+        /// One remembered criteria match: the key it was stored for and the resulting bitmap.
+        /// </summary>
+        private struct CriteriaMatch
+        {
+            public CriteriaKey Key;
+            public IndexBitmap Bitmap;
         }
 
         public struct CriteriaKey
@@ -383,7 +458,7 @@
 
             /// <summary>
             /// Copies Value into a new object, so the clone is unaffected by later SetData calls on
-            /// this key; CriteriaRef is copied as is.
+            /// this key; CriteriaRef is copied as is. SetCriteriaMatch keeps such a clone.
             /// </summary>
             public CriteriaKey Clone()
             {
